Messages that carry a count still use the "(s)" shorthand, so the interface says "1 docente(s)" or "5 docente(s)", and the English text does the same. It looks unfinished, and one Spanish message cannot agree at all: "tiene 1 alumno(s) asociados".

Each of these formatted messages should read naturally for its number, in Spanish and English: singular for exactly one, plural for anything else, zero included, with correct spelling such as "exámenes". Screens must not need changes. When the value supplied is not a whole-number count, the present wording should remain, and so should a text that is only translated, not formatted.

F is the one place where a template and its arguments meet. Today it returns string.Format(T(es), args), so the template is chosen from the Spanish literal alone and the arguments only fill the placeholders. Nothing on that path looks at the value of a count, which is why a template written with a noun like "docente(s)" keeps its parenthesis whatever number goes in. The shorthand is there because a single string has to serve every quantity.

A concrete case is the teachers screen, which calls L10n.F("{0} docente(s)", list.Count). In Spanish T hands the literal back, so a list of one gives "1 docente(s)" and a list of five gives "5 docente(s)". In English T goes through the En table, whose entry keeps the same shorthand, so the problem is not limited to one language. Neither result is wrong as data, but both read like a placeholder somebody meant to finish.

The tempting shortcut is to process the marker itself: after formatting, drop "(s)" when the number is one and unwrap it otherwise. It needs no new table, and it works for "docente(s)" and "materia(s)". It breaks on Spanish spelling, though. "examen(es)" unwraps to "examenes", while the correct plural is "exámenes", with an accent the marker cannot express. A rule that is right for most nouns and misspells one is worse than the shorthand it replaces.

The message about a career with associated students is the second obstacle to that shortcut. Its Spanish literal is "tiene {1} alumno(s) asociados", where the adjective is already plural and carries no marker at all. Removing "(s)" for one student would give "1 alumno asociados", which is a plain agreement error. The literal cannot be corrected here either, because it is the lookup key that the calling screen passes, and changing it would break the match.

So I prefer to write the finished sentences out. A second static table, Counted, is keyed by the same Spanish template and holds four strings: singular and plural in Spanish, singular and plural in English. Every form is a complete template with its placeholders, so a translator can read and correct it as a sentence. It costs more lines than a rule, but it has no grammar in it that could go wrong for the next noun.

The table also has to say which argument is the count. For "{0} docente(s)" it is the first, but in "Editando la clase {0}. {1} alumno(s) de {2}." the first argument is the class number and the students come second. Guessing by taking the first number found would choose the singular for class 1 with thirty students. An explicit zero-based index in each entry avoids that, and it sits right next to the forms it governs.

The choice belongs in a small private method, Template, that F calls before formatting. F keeps its signature and still ends in string.Format with the same argument array, so callers need no change and the new wording reaches them through the calls they already make. A separate public method for counted messages would be more explicit, but it would leave every screen showing the shorthand until each call was rewritten, and the aim is for the screens to improve as they stand.

Template returns T(es) in two situations: the literal is not in Counted, or the argument at the index is not a count. The first covers ordinary templates such as "Fila {0}: {1}", which therefore go through exactly the expression they use today. The second matters because F accepts any object. If some screen passes a string already formatted for display, I have no reliable number to decide with, and the neutral "(s)" text is still the honest one.

CountAt recognises int and long. A Count property gives an int, and a total read from a database is probably a long in some places, so both deserve support. When the array is too short to reach the index, CountAt returns null and the neutral template goes to string.Format, which then throws FormatException for the missing argument as the comment in F describes. That way a caller mistake does not turn into a different exception from my own indexing.

With the new lines, F("{0} docente(s)", 1) gives "1 docente" in Spanish and "1 teacher" in English. With 5 it gives "5 docentes" and "5 teachers". Zero takes the plural in both languages, "0 docentes" and "0 teachers", because the test is simply whether the count equals one. Spanish and English agree on that rule for whole numbers, so one comparison serves both and I see no need for plural categories.

The deletion message shows the agreement fix. For a career named "Historia" with one student, today's Spanish text reads: No se puede eliminar "Historia": tiene 1 alumno(s) asociados. With the entry in Counted it ends in "tiene 1 alumno asociado.", and with three students in "tiene 3 alumnos asociados.". The index there is 1, since the career name occupies placeholder 0. The English forms move only "student" and "students", as "associated" does not inflect.

Some English forms are identical on purpose. "{0} marcada(s)" becomes "{0} marcada" or "{0} marcadas" in Spanish, but "{0} selected" serves any number in English, and "{0} assigned" behaves the same way. I still write both strings so that every entry has the same shape. The entries in En have to stay as well: T alone has no number to look at, so a direct call must go on finding its translation, and so must the fallback inside Template.

A few comments need to follow the behaviour. The header says F translates with T and then formats, which is no longer the whole story, and the remark on IsEn names only T and Culture as its users. I also want a note on the En table explaining why shorthand entries live there beside Counted, because otherwise they look like leftovers and somebody could delete them. Number formatting itself does not move: no provider is passed to string.Format before or after.

A test should pin down 0, 1 and 2 for a simple template in both languages, the "exámenes" spelling, and the class template with class 1 and several students, which proves the index is respected. It should also pass a long, and a string that must still yield "(s)". Since Set writes the choice back through Settings.SaveLang, a test that switches to English ought to restore Spanish afterwards. It remains to be checked that no existing test compares one of these messages with its old wording.

@@ -2,9 +2,11 @@
  * Translates the Spanish interface strings to English at run time and tracks which language is
  * active. Init reads the stored choice through Settings.LoadLang. Set changes the language, writes
  * it back through Settings.SaveLang and raises Changed so listeners can re-read their text. T
- * looks a Spanish literal up in the En table, but only while English is active. F translates a
- * template with T and then formats it, and Culture gives the culture object that matches the
- * language. Current, Changed and the En table are static, so the whole program shares them.
+ * looks a Spanish literal up in the En table, but only while English is active. F picks the
+ * template and then formats it: messages listed in the Counted table get a singular or plural
+ * wording according to their count, and every other template is translated with T. Culture gives
+ * the culture object that matches the language. Current, Changed and both tables are static, so
+ * the whole program shares them.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,9 +27,9 @@
         /// </summary>
         public static AppLang Current { get; private set; } = AppLang.Es;
         /// <summary>
-        /// Shortcut used by T and Culture. Any value other than En counts as Spanish here, so a
-        /// value added to AppLang later would also fall back to the Spanish text and the es-AR
-        /// culture.
+        /// Shortcut used by T, Template and Culture. Any value other than En counts as Spanish
+        /// here, so a value added to AppLang later would also fall back to the Spanish text and the
+        /// es-AR culture.
         /// </summary>
         public static bool IsEn => Current == AppLang.En;
 
@@ -88,7 +90,8 @@
             return IsEn && En.TryGetValue(es, out var value) ? value : es;
         }
 
-        // Equivalente localizado de String.Format.
+        // Equivalente localizado de String.Format. Los mensajes con cantidad ("{0} docente(s)")
+        // salen en singular o plural segun el numero recibido.
         public static string F(string es, params object[] args)
         {
             // The Spanish template itself is the lookup key, so the caller must pass it exactly as
@@ -98,7 +101,34 @@
             // is passed, so specifiers such as N0 follow the thread's current culture, not the
             // Culture property. A template with more placeholders than arguments throws
             // FormatException.
-            return string.Format(T(es), args);
+            return string.Format(Template(es, args), args);
+        }
+
+        /// <summary>
+        /// Chooses the text that F formats. A template listed in Counted gives its singular form
+        /// when the count is exactly 1 and its plural form otherwise, zero included; Spanish and
+        /// English share that rule. Anything else, or a count that is not a whole number, gives
+        /// the plain translation.
+        /// </summary>
+        private static string Template(string es, object[] args)
+        {
+            if (!Counted.TryGetValue(es, out var forms) || CountAt(args, forms.CountArg) is not long n)
+                return T(es);
+
+            if (IsEn)
+                return n == 1 ? forms.EnOne : forms.EnMany;
+            return n == 1 ? forms.EsOne : forms.EsMany;
+        }
+
+        // Reads the argument at index as a count. Returns null when it is missing or is not an
+        // integer (for example, text already formatted by the caller), so no wording is guessed.
+        private static long? CountAt(object[] args, int index)
+        {
+            if (index >= args.Length)
+                return null;
+            if (args[index] is int i)
+                return i;
+            return args[index] is long l ? l : null;
         }
 
         /// <summary>
@@ -110,6 +140,9 @@
             IsEn ? CultureInfo.GetCultureInfo("en-US") : CultureInfo.GetCultureInfo("es-AR");
 
         // Diccionario español -> inglés.
+        // The entries written with "(s)" are still needed even though Counted has better wordings
+        // for most of them: T has no number to look at, and F falls back to them when the argument
+        // is not a count.
         private static readonly Dictionary<string, string> En = new()
         {
             // Navegacion y comunes
@@ -624,5 +657,51 @@
             ["Ocurrió un error:\n"] = "An error occurred:\n",
             ["Error desconocido"] = "Unknown error",
         };
+
+        // Mensajes con cantidad: plantilla español -> singular y plural en ambos idiomas.
+        // The key is the same literal that callers pass to F. CountArg is the zero-based position
+        // of the argument that holds the count, which is not always the first one. Each form is a
+        // whole template, because agreement and accents ("examen", "exámenes") cannot be derived
+        // from the "(s)" marker.
+        private static readonly Dictionary<string,
+            (int CountArg, string EsOne, string EsMany, string EnOne, string EnMany)> Counted = new()
+        {
+            ["{0} docente(s)"] = (0,
+                "{0} docente", "{0} docentes",
+                "{0} teacher", "{0} teachers"),
+            ["{0} carrera(s)"] = (0,
+                "{0} carrera", "{0} carreras",
+                "{0} career", "{0} careers"),
+            ["{0} materia(s)"] = (0,
+                "{0} materia", "{0} materias",
+                "{0} subject", "{0} subjects"),
+            ["{0} materia(s) de {1}"] = (0,
+                "{0} materia de {1}", "{0} materias de {1}",
+                "{0} subject of {1}", "{0} subjects of {1}"),
+            ["{0} marcada(s)"] = (0,
+                "{0} marcada", "{0} marcadas",
+                "{0} selected", "{0} selected"),
+            ["{0} asignada(s)"] = (0,
+                "{0} asignada", "{0} asignadas",
+                "{0} assigned", "{0} assigned"),
+            ["{0} examen(es) agendado(s)."] = (0,
+                "{0} examen agendado.", "{0} exámenes agendados.",
+                "{0} exam scheduled.", "{0} exams scheduled."),
+            ["Editando la clase {0}. {1} alumno(s) de {2}."] = (1,
+                "Editando la clase {0}. {1} alumno de {2}.",
+                "Editando la clase {0}. {1} alumnos de {2}.",
+                "Editing class {0}. {1} student from {2}.",
+                "Editing class {0}. {1} students from {2}."),
+            ["Clase {0} nueva. {1} alumno(s) de {2}."] = (1,
+                "Clase {0} nueva. {1} alumno de {2}.",
+                "Clase {0} nueva. {1} alumnos de {2}.",
+                "New class {0}. {1} student from {2}.",
+                "New class {0}. {1} students from {2}."),
+            ["No se puede eliminar \"{0}\": tiene {1} alumno(s) asociados."] = (1,
+                "No se puede eliminar \"{0}\": tiene {1} alumno asociado.",
+                "No se puede eliminar \"{0}\": tiene {1} alumnos asociados.",
+                "Cannot delete \"{0}\": it has {1} associated student.",
+                "Cannot delete \"{0}\": it has {1} associated students."),
+        };
     }
 }
